The augmented-reality box written for each rectangle does not cover the text it is meant to frame. Its offset pads the box by half the font size to the left and above, but the width and height are the bounds scaled by four plus only one unscaled font size. In page units the box therefore ends a quarter font size before the right and bottom edges of the text, where it should extend half a font size past them.

The box should be padded equally on all four sides so that it fully encloses the text. Offsets must stay as they are today.

SaveRectangle describes each box in two parts. The offset comes from the page centre with y pointing up, divided by page height. It is padded by halfFontSize, so x is (left - pageWidth/2 - halfFontSize)/pageHeight and y is (pageHeight/2 - top + halfFontSize)/pageHeight. In page coordinates that is the corner at (left - halfFontSize, top - halfFontSize). The size is computed separately as (right - left) * 4 + halfFontSize*2, and the same way for height. The comment above the size says it is "widened by one font size, half on each side, matching the offset's padding".

That comment cannot hold while the extent is multiplied by 4 and the padding is not. I read the factor of 4 as the unit of the written size, probably four times page units, because nothing else in these lines explains it. On that reading the padded width in page units is (right - left) + fontSize/4. Starting at left - fontSize/2, the box ends at right - fontSize/4. So the left and top carry the full half-font padding, and the right and bottom edges stop short of the text. The larger the font, the more of the text falls outside the box.

Take left 50, right 150, top 100, bottom 110, font size 4, page 400 by 600. Today x is (50 - 200 - 2)/600 = -0.25333, y is (300 - 100 + 2)/600 = 0.33667, width is 400 + 4 = 404 and height is 40 + 4 = 44. In page units that is 101 by 11, starting at (48, 98), so the box ends at 149 horizontally and 109 vertically. The text itself reaches 150 and 110. With the fix, x and y stay -0.25333 and 0.33667. Width becomes (152 - 48) * 4 = 416 and height becomes (112 - 98) * 4 = 56. In page units that is 104 by 14, running from 48 to 152 and from 98 to 112: half a font size beyond every edge.

The smallest possible fix is to change halfFontSize*2 to halfFontSize*2*4. That fixes the number but leaves the padding stated in two separate formulas that must be kept in step by hand, and that split is where the mismatch lies. I would rather pad the bounds once. I compute paddedLeft, paddedRight, paddedTop and paddedBottom in page units at the top of the method. The offset takes the padded top-left corner, and the size is the padded extent times the scale. Then offset and size describe the same area by construction, and any later change to the padding reaches both at once.

I also give the factor of 4 a name, a private const sizeScale, next to the other fields. The bare 4 in both size lines is the thing the old expression forgot to apply to the padding. Naming it and applying it to the whole padded extent makes clear that the scale covers everything in the size. It is private, so nothing outside the class depends on it. The header comment gains a sentence saying that the output box is the padded bounds and that offset and size both come from it.

The offset formulas are algebraically identical to today's. (paddedLeft - pageWidth/2) equals (left - pageWidth/2 - halfFontSize), and (pageHeight/2 - paddedTop) equals (pageHeight/2 - top + halfFontSize). Any floating-point difference is far below the five decimal places the values are rounded to. The worked example in the comment still gives -0.25333. I restate it in terms of the padded edge, (48-200)/600, so the comment describes the new expression. The size comment is rewritten because its claim about matching the offset's padding only becomes true now, and I give the 416 example there.

The only visible effect for callers is larger width and height, by three quarters of a font size in page units, which is 3 × fontSize in the written units. The JSON keys, the anchor and colour counters, showanchor, the chapter and verse placeholders and the rounding to one decimal for sizes are all untouched. When fontSize is 0 the padding vanishes and the width is still exactly (right - left) * 4, the same as today. The constructor, NewPage and the order in which SaveRectangle must be called do not change, so the calls that build and save first and continuation rectangles keep working as they are.

A test should save a rectangle with the example values and check for width 416, height 56, x -0.25333 and y 0.33667. A second case with font size 0 should confirm that width and height are still the bounds times four, and a third with a larger font size should show that the box now extends half a font size beyond the right and bottom edges.

@@ -1,5 +1,7 @@
 /*
  * Holds one rectangle's bounds and turns it into a JSON object for the augmented-reality output.
+ * The box written out is the bounds padded by half the font size on every side; its offset and
+ * its size are both taken from that one padded box so that they always describe the same area.
  * Page size and the anchor and colour counters are static and shared by all instances. NewPage
  * must therefore be called for each page before its rectangles are saved, and SaveRectangle must
  * be called in output order because it advances the counters.
@@ -24,6 +26,9 @@
 			                                 "blue", "blue", "blue", "blue", "blue", 
 			                                 "blue", "blue", "blue", "blue" };
 		private static int colorIndex = 0;
+		// Width and height are written at four times page units, while the offset is a fraction of
+		// the page height.
+		private const double sizeScale = 4;
 		private string book;
 
 		public AugmentedRealityRectangle(double left, double right, double top, double bottom, double fontSize, bool first, string book)
@@ -50,11 +55,18 @@
 		{
 			var jRect = new JObject();
 			var halfFontSize = fontSize/2;
-			// Offsets are taken from the page centre with y pointing up, padded by half the font
-			// size and divided by page height. For example, left 50, page width 400, page height
-			// 600 and font size 4 give x = (50-200-2)/600 = -0.25333.
-			jRect["x"] = Math.Round((left - pageWidth/2 - halfFontSize)/pageHeight, 5);
-			jRect["y"] = Math.Round((pageHeight/2 - top + halfFontSize)/pageHeight, 5);
+			// Pad the bounds by half the font size on every side, in page units. The offset and
+			// the size below are both derived from these edges, so the padding on the right and
+			// bottom always matches the padding on the left and top.
+			var paddedLeft = left - halfFontSize;
+			var paddedRight = right + halfFontSize;
+			var paddedTop = top - halfFontSize;
+			var paddedBottom = bottom + halfFontSize;
+			// Offsets locate the padded top-left corner from the page centre with y pointing up,
+			// divided by page height. For example, left 50, page width 400, page height 600 and
+			// font size 4 give x = (48-200)/600 = -0.25333.
+			jRect["x"] = Math.Round((paddedLeft - pageWidth/2)/pageHeight, 5);
+			jRect["y"] = Math.Round((pageHeight/2 - paddedTop)/pageHeight, 5);
 			if (first)
 			{
 				// Only first rectangles advance the anchor, so a continuation rectangle shares the
@@ -73,10 +85,12 @@
 			root["endVerse"] = "0";
 			root["anchor"] = anchorIndex;
 			root["showanchor"] = first;
-			// Sizes are scaled by 4 and widened by one font size, half on each side, matching the
-			// offset's padding.
-			root["width"] = Math.Round((right - left) * 4 + halfFontSize*2, 1);
-			root["height"] = Math.Round((bottom - top) * 4 + halfFontSize*2, 1);
+			// Sizes are the padded extent scaled by sizeScale. The padding is scaled together with
+			// the bounds, so the box ends half a font size past the right and bottom edges, just as
+			// it starts half a font size before the left and top edges. For example, left 50, right
+			// 150 and font size 4 give a width of (152-48)*4 = 416.
+			root["width"] = Math.Round((paddedRight - paddedLeft) * sizeScale, 1);
+			root["height"] = Math.Round((paddedBottom - paddedTop) * sizeScale, 1);
 			// After NewPage the index starts at 0, and it wraps back to the start at the end
 			// of the array.
 			root["color"] = colors[colorIndex];
